Every window styled through the native rounding helper gets the standard large rounded corners, with no way to ask for anything else. Some windows should keep square corners, and small tool-like windows look better with the smaller radius the system offers. Callers should be able to pick the corner style. Callers that don't say anything should keep today's rounded corners.

ApplyNativeWindowRounding sends three DWM attributes to a window: the corner preference, the border colour and the immersive dark mode flag. The corner value comes from the private constant DwmwcpRound, which is fixed at 2. So the only choice a caller has is the border colour and dark mode. DWM's corner preference also accepts 0 (system default), 1 (do not round) and 3 (small round), but nothing can reach them through this helper. Callers would have to repeat the P/Invoke themselves, and this class exists to avoid that.

I want to expose the choice as a small public enum nested in WindowHelper. Its members hold exactly the numeric values DWM expects: Default = 0, DoNotRound = 1, Round = 2, RoundSmall = 3. The method then casts the enum straight to the int it already passes by ref. I considered a raw int parameter, as the nearby ShowWindow does with its command. A raw int pushes magic numbers out to every caller, though, and the corner preference has only four meaningful values. An enum documents them where they are used.

The new parameter goes last and is optional, defaulting to CornerStyle.Round. The appearance service's call with a handle, a colour and isDark still compiles and still sends 2. For example, ApplyNativeWindowRounding(hwnd, 0x00FF8800, true) sends corner 2, colour 0x00FF8800 and dark 1, both today and afterwards. ApplyNativeWindowRounding(hwnd, 0x00FF8800, true, CornerStyle.DoNotRound) sends corner 1 with the same colour and dark values. That second call cannot be expressed today.

With the enum in place, DwmwcpRound has no use left, so it goes. The summary above the constants claims it also describes "the round-corner value", so that wording has to change to speak only of attribute ids. The method's summary says "Rounded corners" unconditionally, which is no longer always true. It should say the corner style is rounded unless the caller asks otherwise. The method name stays as it is because other code calls it.

There are a few edge cases. A value cast from an out-of-range int reaches DWM unchanged. DWM rejects it and leaves the window's corners alone. The border colour and dark mode calls are separate, so they still apply. The zero-handle guard runs before anything else, so it is unaffected. On systems without the corner preference attribute, the call fails quietly as it does today. A test should pin the enum's numeric values to 0 through 3, since they are the protocol with DWM. It should also check that omitting the argument still produces Round.

@@ -14,13 +14,27 @@
 public static class WindowHelper
 {
     /// <summary>
-    /// Attribute ids and the round-corner value passed to DwmSetWindowAttribute, each sent as a
-    /// 4-byte int.
+    /// Corner styles DWM can draw for a top-level window; the values are the ones
+    /// DwmSetWindowAttribute expects for the corner preference attribute.
+    /// </summary>
+    public enum CornerStyle
+    {
+        /// <summary>Let the system decide.</summary>
+        Default = 0,
+        /// <summary>Square corners.</summary>
+        DoNotRound = 1,
+        /// <summary>The normal rounded corners.</summary>
+        Round = 2,
+        /// <summary>A smaller radius, as used for menus and tool windows.</summary>
+        RoundSmall = 3,
+    }
+
+    /// <summary>
+    /// Attribute ids passed to DwmSetWindowAttribute, each value sent as a 4-byte int.
     /// </summary>
     private const int DwmwaUseImmersiveDarkMode = 20;
     private const int DwmwaWindowCornerPreference = 33;
     private const int DwmwaBorderColor = 34;
-    private const int DwmwcpRound = 2;
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -85,12 +99,16 @@
             DestroyWindow(hwnd);
     }
 
-    /// <summary>Rounded corners, a border colour (0x00BBGGRR) and the dark title bar flag.</summary>
-    public static void ApplyNativeWindowRounding(nint hwnd, uint borderColor, bool isDark)
+    /// <summary>
+    /// Corner style (rounded unless told otherwise), a border colour (0x00BBGGRR) and the dark
+    /// title bar flag.
+    /// </summary>
+    public static void ApplyNativeWindowRounding(nint hwnd, uint borderColor, bool isDark,
+        CornerStyle cornerStyle = CornerStyle.Round)
     {
         if (hwnd == nint.Zero) return;
         // The unchecked cast keeps the colour's bits as they are, even above int.MaxValue.
-        int corner = DwmwcpRound, color = unchecked((int)borderColor), dark = isDark ? 1 : 0;
+        int corner = (int)cornerStyle, color = unchecked((int)borderColor), dark = isDark ? 1 : 0;
         DwmSetWindowAttribute(hwnd, DwmwaWindowCornerPreference, ref corner, sizeof(int));
         DwmSetWindowAttribute(hwnd, DwmwaBorderColor, ref color, sizeof(int));
         DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int));
